When a company setting holds something other than text, or the attendance check gets an employee number that is not a valid integer, the exception does not reliably say which setting or value was at fault. Make these failures identify it, keeping exception types and successful results unchanged.

Two conversions here can fail with little to go on. getCompanyInfo casts whatever tool.Scalar returns straight to string, so a non-text result raises an InvalidCastException that mentions only the two types. The likeliest case is a row whose value column is NULL, provided tool passes DBNull through, which I still have to check. Iskaoqin calls Convert.ToInt32 in the middle of building the query parameters, so bad text surfaces as the framework's general format or overflow message. The overflow one never quotes the input, and the format one does so only on newer runtimes.

Settings are looked up by name from several places, for example "400电话" and "首勘认证", so the setting name is what someone needs in order to find the bad row. I could turn a non-text value into an empty string, but that would make a broken row look like a missing one, and at least one caller parses the result as a number and falls back to int.MaxValue. I prefer to keep failing and say why. The message gives the name and the value's type, not the value itself.

For the attendance check, int.TryParse would be shorter, but it rejects null, which Convert.ToInt32 turns into 0, and it merges malformed with out-of-range text. Catching the two exceptions and rethrowing the same types with a message, keeping the first as the inner exception, preserves both behaviours. Database errors stay outside the try, so they are not mislabelled as a bad number.

With "12a", Iskaoqin throws a FormatException now and still does, but the message becomes 员工编号“12a”不是整数. "99999999999" still gives an OverflowException, now quoting that number. "12" runs the same query as before. If "400电话" comes back as DBNull, the InvalidCastException reads 公司参数“400电话”的值不是文本：DBNull, while a null result still gives "". Tests should pin the exception types, the quoted input, the inner exception for both number failures, and the unchanged null and valid cases.

@@ -22,7 +22,12 @@
         public static string getCompanyInfo(string name, string city)
         {
             // A missing name yields an empty string.
-            return (string)tool.Scalar(city, "SELECT value FROM companyinfo WHERE name = @name", new { name }) ?? "";
+            object value = tool.Scalar(city, "SELECT value FROM companyinfo WHERE name = @name", new { name });
+            if (value != null && !(value is string))
+            {
+                throw new InvalidCastException("公司参数“" + name + "”的值不是文本：" + value.GetType().Name);
+            }
+            return (string)value ?? "";
         }
 
         /// <summary>图片目录名</summary>
@@ -76,7 +81,20 @@
         {
             // emplid arrives as text and is converted, which throws if it is not numeric. Any
             // kqtime from the start of today counts.
-            object n = tool.Scalar(data, "SELECT count(*) FROM kaoqin WHERE emplid = @emplid AND kqtime >= current_date", new { emplid = Convert.ToInt32(emplid) });
+            int id;
+            try
+            {
+                id = Convert.ToInt32(emplid);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("员工编号“" + emplid + "”不是整数", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("员工编号“" + emplid + "”超出整数范围", ex);
+            }
+            object n = tool.Scalar(data, "SELECT count(*) FROM kaoqin WHERE emplid = @emplid AND kqtime >= current_date", new { emplid = id });
             return Convert.ToInt32(n) > 0 ? "1" : "0";
         }
 
